When several players invite someone to a party, or several guilds do, each invite gets its own accept/decline popup. Accepting one answers only that invite. The others stay queued and keep asking about a party or guild the player has just passed over, and a stray click on one sends a second acceptance. Accepting a party invite should close the other open party invite popups, and accepting a guild invite should close the other open guild invite popups. Declining, withdrawn invites, timeouts, texts and what is sent for the chosen invite should stay as they are.

Each invite handler builds a `Prompt` and passes it to `SocialPrompts.Enqueue`. The accept callback of a party invite is a single call, `client.RespondPartyInvite(inviter.PlayerId, true)`, and that of a guild invite is `SocialClient.Instance.Guild.Respond(invite.GuildId, true)`. Neither callback knows about any other prompt. Two invites of the same kind are therefore independent questions, although the answer to one settles the other.

Take two party invites, from player ids 11 and 22. They are queued under `invite:11` and `invite:22`. Today, accepting the first calls `RespondPartyInvite` for 11 with true and nothing more. The prompt `invite:22` still waits for its own answer or its own timeout. If the player clicks accept there too, a second `RespondPartyInvite` goes out with true for 22. With the new behaviour, the first acceptance is sent in the same way and `invite:22` is then cancelled, so the second question never needs an answer.

Guild invites have the same shape with a longer tail. `GuildInvitePromptSeconds` is 120, so with invites from guilds 5 and 9, accepting 5 can leave `guild-invite:9` around for up to two minutes. After the change, accepting 5 calls `Respond(5, true)` and cancels `guild-invite:9`.

The cause is that nothing remembers which invites are open. Cancelling needs a key, and the withdrawal handler gets its key from the guild id the event carries. An acceptance carries only its own id, so the keys of the competing invites have to be kept somewhere. I keep them in a small private nested class, `RivalInvites`, with one instance for parties and one for guilds. Two instances matter, because joining a party says nothing about a pending guild invite, and the two kinds must not close each other.

The alternative would be to let the popup queue cancel by key prefix, since the keys already start with `invite:` or `guild-invite:`. That would need a new ability in `SocialPrompts`, which is shared, and it would turn a naming habit into a rule that the queue relies on. The knowledge that these invites exclude each other belongs with the code that turns invites into prompts. With remembered keys, the existing `Cancel` is enough.

I also consider declining the other party invites on the player's behalf, because the decline button does send `RespondPartyInvite` with false. I decide against it. A remembered key may belong to a prompt that has already timed out, and this code isn't told when that happens, so I could end up answering invites that no longer exist. It would also send something the player never chose. Closing the prompts silently leaves those invites unanswered, just as if the player had ignored them, and they probably lapse through the timeout that the event supplies.

Order inside the accept callback matters. The response goes first and the other prompts close afterwards. If the response call throws, the other invites are still on offer, and the chosen invite is handled at the same moment as today. One compromise remains: if the acceptance is sent but later refused, for example because the party has filled up, the other prompts are already gone and those players have to invite again. Waiting for a confirmed join would avoid that, but it needs a signal these handlers don't receive, and I find the compromise acceptable.

`CloseOthers` first drops the accepted key, so the prompt whose callback is running is never cancelled by its own acceptance. It then copies the remaining keys and clears the set before it cancels anything. Should a cancellation lead back into the same set, there is no enumeration in progress to break. Whether `SocialPrompts` is happy to have other entries cancelled from inside an accept callback still has to be checked. I expect it is, but that is the one assumption about the queue worth confirming.

Timed-out prompts leave their key in the set, because no callback tells this code about it for certain. That does no harm. Cancelling such a key later asks the queue to cancel something that isn't there, and the withdrawal handler can already do the same when an invite is withdrawn after its popup has gone. The set holds at most one key per inviter or guild, and an acceptance empties it. If the same inviter asks again, the key is already the right one for the new prompt.

The guild prompt passes null as its decline callback, and I leave that alone. Giving it a callback only to tidy the set might change how the popup presents itself, and a leftover key costs nothing for the reason above. The party prompt already has a decline callback, so there I forget the key after sending the same false response as now. Declining 11 therefore leaves `invite:22` open, which is right, since the player has not joined anyone.

Withdrawn guild invites need to go through the tracker as well. `InviteWithdrawn` currently calls `SocialPrompts.Cancel` directly. It now calls `GuildInvites.Cancel`, which forgets the key and then makes the same queue call with the same key. The popup closes exactly as before, and the remembered set doesn't hold on to an invite known to be gone.

The party key moves into `PartyInvitePromptKey`, beside the guild helper, and gives the same string as the inline expression. It takes the `CharacterRef` rather than a bare id, so it makes no statement about the id's numeric type. Both handlers hold the key in a local, so the prompt and its callbacks can't drift apart. The comments on the two prompts and the opening description also have to mention the new closing behaviour, because the present wording describes accepting as a response alone.

Plugin startup calls `SocialFeedback.Register()`, and that call keeps its signature. The two trackers are static fields, so they outlive a single session. A key left from an earlier session behaves like one from a timed-out prompt: at worst it leads to a cancellation that finds nothing.

Tests should queue party invites from 11 and 22, accept 11, and expect one true response for 11, no response for 22, and `invite:22` cancelled while `invite:11` is not. A mirrored case covers guilds 5 and 9. Another should hold one party and one guild invite and show that accepting either leaves the other open. Declining 11 should send false and leave 22 alone. Finally, a guild invite withdrawn before another is accepted should be cancelled once, at the withdrawal, and not again at the acceptance.

@@ -4,8 +4,10 @@
  * become queued accept/decline prompts. Party, direct and guild messages, along with guild news,
  * become chat-log lines. Each prompt gets a string key built from the guild id, the inviter's
  * player id or the check id. A later withdrawal or obsolete-answer event rebuilds the same key to
- * cancel the matching prompt.
+ * cancel the matching prompt. The player can join only one party and one guild, so accepting an
+ * invite also closes the other open invite prompts of the same kind.
  */
+using System.Collections.Generic;
 using SocialSystem.Client;
 using SocialSystem.Core;
 using SocialSystem.Core.Guilds;
@@ -18,6 +20,12 @@
 {
     /// <summary>How long a guild invite popup stays open.</summary>
     private const float GuildInvitePromptSeconds = 120f;
+
+    /// <summary>Open party invites; accepting one closes the rest.</summary>
+    private static readonly RivalInvites PartyInvites = new();
+
+    /// <summary>Open guild invites, kept apart from the party ones because the two don't exclude each other.</summary>
+    private static readonly RivalInvites GuildInvites = new();
 
     /// <summary>
     /// Reads SocialClient.Instance once, when Register runs, and attaches every handler to that
@@ -42,8 +50,8 @@
 
         client.Guild.InviteReceived += OnGuildInviteReceived;
         // Cancels through the same "guild-invite:" key that OnGuildInviteReceived enqueued with,
-        // so a withdrawn invite closes its popup.
-        client.Guild.InviteWithdrawn += guildId => SocialPrompts.Cancel(GuildInvitePromptKey(guildId));
+        // so a withdrawn invite closes its popup and no longer counts as open.
+        client.Guild.InviteWithdrawn += guildId => GuildInvites.Cancel(GuildInvitePromptKey(guildId));
         client.Guild.ChatReceived += (sender, text, own) => ChatLog.AppendGuildMessage(sender.Name, text, own);
         client.Guild.MessageOnLogin += ChatLog.AppendGuildBoard;
         client.Guild.LevelReached += OnGuildLevelReached;
@@ -78,33 +86,51 @@
         // used in both the notification and the popup text.
         string guild = SocialClient.FilterUserText(invite.GuildName, 0L);
         Notifications.Show("socialsystem_msg_guild_invite_received", invite.Inviter.Name, guild);
-        // The decline callback is null, so only accepting calls Respond. The prompt stays open for
-        // GuildInvitePromptSeconds, which is 120 seconds.
-        SocialPrompts.Enqueue(new Prompt(
-            GuildInvitePromptKey(invite.GuildId),
+        string key = GuildInvitePromptKey(invite.GuildId);
+        // The decline callback is null, so only accepting calls Respond. Accepting then closes the
+        // invites from other guilds. The prompt stays open for GuildInvitePromptSeconds, which is
+        // 120 seconds.
+        GuildInvites.Open(key, new Prompt(
+            key,
             SocialLocalization.T("socialsystem_popup_guild_invite_title"),
             SocialLocalization.Format("socialsystem_popup_guild_invite_text", invite.Inviter.Name, guild),
-            () => SocialClient.Instance.Guild.Respond(invite.GuildId, true),
+            () =>
+            {
+                SocialClient.Instance.Guild.Respond(invite.GuildId, true);
+                GuildInvites.CloseOthers(key);
+            },
             null,
             GuildInvitePromptSeconds));
     }
 
     private static string GuildInvitePromptKey(int guildId) => "guild-invite:" + guildId;
 
+    private static string PartyInvitePromptKey(CharacterRef inviter) => "invite:" + inviter.PlayerId;
+
     private static void OnPartyInviteReceived(CharacterRef inviter, float timeoutSeconds)
     {
         Notifications.Show("socialsystem_msg_party_invite_received", inviter.Name);
         var client = SocialClient.Instance;
-        // The key is "invite:" plus the inviter's player id. Both buttons answer the invite, and
-        // the timeout comes from the event rather than a constant.
+        string key = PartyInvitePromptKey(inviter);
+        // Both buttons answer this invite, and the timeout comes from the event rather than a
+        // constant. Accepting also closes the other party invites, which are left unanswered;
+        // declining leaves them open.
         var prompt = new Prompt(
-            "invite:" + inviter.PlayerId,
+            key,
             SocialLocalization.T("socialsystem_popup_party_invite_title"),
             SocialLocalization.Format("socialsystem_popup_party_invite_text", inviter.Name),
-            () => client.RespondPartyInvite(inviter.PlayerId, true),
-            () => client.RespondPartyInvite(inviter.PlayerId, false),
+            () =>
+            {
+                client.RespondPartyInvite(inviter.PlayerId, true);
+                PartyInvites.CloseOthers(key);
+            },
+            () =>
+            {
+                client.RespondPartyInvite(inviter.PlayerId, false);
+                PartyInvites.Forget(key);
+            },
             timeoutSeconds);
-        SocialPrompts.Enqueue(prompt);
+        PartyInvites.Open(key, prompt);
     }
 
     private static void OnReadyCheckStarted(ReadyCheckSnapshot check, CharacterRef initiator, float secondsLeft)
@@ -139,4 +165,44 @@
     }
 
     private static string ReadyCheckPromptKey(int checkId) => "ready:" + checkId;
+
+    /// <summary>
+    /// The open invite prompts of one kind. The player can take up only one of them, so accepting
+    /// an invite closes the others.
+    /// </summary>
+    private sealed class RivalInvites
+    {
+        // A prompt that timed out may leave its key here. Cancelling it later finds nothing to close.
+        private readonly HashSet<string> _openKeys = new();
+
+        /// <summary>Queues <paramref name="prompt"/> and remembers its <paramref name="key"/>.</summary>
+        public void Open(string key, Prompt prompt)
+        {
+            _openKeys.Add(key);
+            SocialPrompts.Enqueue(prompt);
+        }
+
+        /// <summary>Closes the prompt of an invite that no longer stands.</summary>
+        public void Cancel(string key)
+        {
+            _openKeys.Remove(key);
+            SocialPrompts.Cancel(key);
+        }
+
+        /// <summary>Stops tracking an invite the player has answered, without touching its prompt.</summary>
+        public void Forget(string key) => _openKeys.Remove(key);
+
+        /// <summary>Closes every remembered prompt except the one just accepted.</summary>
+        public void CloseOthers(string acceptedKey)
+        {
+            _openKeys.Remove(acceptedKey);
+            // Copied and cleared first, so a cancellation that leads back here finds a settled set.
+            var others = new List<string>(_openKeys);
+            _openKeys.Clear();
+            foreach (string key in others)
+            {
+                SocialPrompts.Cancel(key);
+            }
+        }
+    }
 }
